The Bluetooth check assumes that every adapter's registry record is complete. If an adapter has no ConfigFlags or Capabilities value, or either one has an unexpected type, the whole check fails with an exception, even when another adapter is fine. A Local Name that is not binary does the same. A blank name, or a missing Device Parameters key, leaves the caller with an empty device name.

An adapter whose flags cannot be read should count as not enabled, and the search should go on. Whenever no usable local name exists, the device description should be reported instead. Complete records must give the same results as today.

The check reads two flag values for each adapter, and it reads them with a direct cast: `(int)Key_a.GetValue("ConfigFlags")` and the same for `Capabilities`. `GetValue` returns null when the value does not exist, and unboxing null to `int` throws a `NullReferenceException`. If the value is there but stored as a string, the cast throws an `InvalidCastException` instead. The only guard around these two lines is `Key_a != null`, which covers a missing key but not an incomplete one.

The local name has a similar weakness. The present code tests `obj != null` and then casts to `byte[]`, so a missing value is handled and falls back to `Description`, but a value of another type throws. The fallback also sits inside the branch for an opened key. If the Device Parameters key cannot be found, nothing assigns `FriendlyName` and it keeps its initial empty string. A value made only of NUL bytes ends up the same way, because `TrimEnd` strips everything and the description is never considered.

What makes the exceptions costly is that they leave the whole method. One adapter with a damaged record prevents every later adapter from being judged, and the caller gets no result at all. The order worker switches over each of the results and passes its own result text as the name, so an answer for the healthy adapters is worth much more to it than an exception about a broken one.

The first decision is what an unreadable flag should mean. Reading a missing value as 0 is tempting because it is short, but with these masks 0 is a strong statement: `ConfigFlags` of 0 gives `enabled` true, and `Capabilities` of 0 gives `ispaired` true. That would classify an adapter on evidence that does not exist. The locals already start as false, and those are the values that stand today when the key itself cannot be opened. An incomplete record should end in the same state, so I only assign the two flags when both values are readable integers.

Requiring both, rather than setting each one on its own, matters for a half-complete record. With `ConfigFlags` 0 and no `Capabilities`, separate handling would give `enabled` true and `ispaired` false, which is the combination that can end the search early. An adapter I cannot classify should not decide the outcome. The price is that an adapter that works but lacks one of the values is passed over, and I accept that as the more careful choice.

For the integer reads I want one small private helper that reports whether the value was there as an `int`, so the type test is written once and both flags follow the same rule. Wrapping the two casts in a try and catch, as the `RadioState` read does, would also work, but it would hide any other failure in that block and use exceptions for an ordinary absence. I leave the `RadioState` read as it is: a missing or mistyped value there already ends with `active` false.

For the name, an `as byte[]` conversion replaces the cast, and the fallback moves to a single place after the Device Parameters key has been dealt with: if `FriendlyName` is still empty, it becomes `Description`. That one test covers the missing key, the missing value, the wrong type and the blank name together. Keeping the fallback in the else branch would need a second copy for the missing key and a third for the blank value.

Take an adapter with `Capabilities` 0x84 and no `ConfigFlags`. Today the first cast throws and the check is over. With the new lines the first read fails, `enabled` and `ispaired` both stay false, and the loop can move on to the next device. With `ConfigFlags` 0 and `Capabilities` 0x84, both versions give `enabled` true and `ispaired` false, so a complete record is classified as before.

For names, suppose `DeviceDesc` ends in `;Radio`, so `Description` is `Radio`. Local Name bytes 4D 45 4B 00 give `MEK` before and after. Bytes 00 00 give an empty string today and `Radio` afterwards, and a string-typed value gives `Radio` instead of an exception. A description that is itself empty still yields an empty name, since there is nothing better to offer. One consequence is that any later test on the name now sees the description in these cases, which is already so when the value is simply absent.

Tests should pin down each flag missing in turn, a flag stored as a string, and a healthy adapter enumerated after a damaged one. On the name side they should cover a missing Device Parameters key, a non-binary value and a value of only NUL bytes. The registry is read directly, so this probably needs prepared keys on a test machine. The summary on `Test` should also state both rules, since they affect what the caller finds in `Name`.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Name is written only by enabled devices and keeps the caller's value when none is found.
+        /// A device without a usable local name gives its description instead. A device whose
+        /// ConfigFlags or Capabilities cannot be read counts as not enabled.
         /// </summary>
         public static CheckBluetoothResult Test(ref string Name)
         {
@@ -116,6 +118,8 @@
                         string Description = "";
                         string Mfg = "";
                         string FriendlyName = "";
+                        // enabled and ispaired both stay false when the flag values cannot be
+                        // read, so an incomplete record never counts as an enabled device.
                         bool enabled = false;
                         bool ispaired = false;
                         bool active = false;
@@ -135,11 +139,19 @@
                                 if (Description.Contains(";")) Description = Description.Split(';')[1];
                                 Mfg = Key_a.GetValue("Mfg")?.ToString() ?? "";
                                 if (Mfg.Contains(";")) Mfg = Mfg.Split(';')[1];
-                                // ConfigFlags with bit 0 clear counts as enabled. Capabilities
-                                // 0x84 has bit 128 set, which makes ispaired false, while 0x04
-                                // makes it true.
-                                enabled = ((int)Key_a.GetValue("ConfigFlags") & 1) == 0;
-                                ispaired = ((int)Key_a.GetValue("Capabilities") & 128) == 0;
+                                int configFlags;
+                                int capabilities;
+                                // The device is classified only when both values are present as
+                                // integers. One value alone is not enough to judge it.
+                                if (TryReadInt(Key_a, "ConfigFlags", out configFlags)
+                                    && TryReadInt(Key_a, "Capabilities", out capabilities))
+                                {
+                                    // ConfigFlags with bit 0 clear counts as enabled. Capabilities
+                                    // 0x84 has bit 128 set, which makes ispaired false, while 0x04
+                                    // makes it true.
+                                    enabled = (configFlags & 1) == 0;
+                                    ispaired = (capabilities & 128) == 0;
+                                }
                             }
                         }
 
@@ -147,17 +159,13 @@
                         {
                             if (Key_a != null)
                             {
-                                object obj = Key_a.GetValue("Local Name");
-                                if (obj != null)
-                                {
-                                    // The value is stored as bytes, decoded as UTF-8 with trailing
-                                    // NUL characters trimmed. Without it the parsed description is
-                                    // used instead.
-                                    FriendlyName = Encoding.UTF8.GetString((byte[])obj).TrimEnd('\0');
-                                }
-                                else
-                                {
-                                    FriendlyName = Description;
+                                // The value is stored as bytes, decoded as UTF-8 with trailing
+                                // NUL characters trimmed. A value of any other type is ignored,
+                                // and the name then stays empty here.
+                                byte[] localName = Key_a.GetValue("Local Name") as byte[];
+                                if (localName != null)
+                                {
+                                    FriendlyName = Encoding.UTF8.GetString(localName).TrimEnd('\0');
                                 }
                                 // A missing or non-integer RadioState makes the cast throw, and
                                 // the radio is then treated as inactive.
@@ -165,6 +173,10 @@
                                 catch (Exception) { active = false; }
                             }
                         }
+
+                        // The parsed description stands in when the Device Parameters key is
+                        // missing or gives no usable local name.
+                        if (FriendlyName.Length == 0) FriendlyName = Description;
 
                         // Only devices with ispaired false can end the search early, and the first
                         // enabled one always does, with disabled or ok.
@@ -237,6 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer value from an open key. Returns false, with number set to 0, when the
+        /// value is missing or has another type.
+        /// </summary>
+        private static bool TryReadInt(RegistryKey key, string valueName, out int number)
+        {
+            object value = key.GetValue(valueName);
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
 
 
     }
